The counts shown in the tab text of the patient panel go stale as soon as the user changes something from inside the panel. After a recall is added or deleted, the recall grid reloads but its tab keeps the old number. Deleting an insurance record takes the row out of the grid and leaves that tab's number untouched. Staff read these numbers to see what a patient has without opening each tab, so they should match the grid right after such a change. Counts after a normal patient load must stay exactly as they are now.

The count in a tab text is written in one place only, the shared BackgroundWorker_RunWorkerCompleted. It copies the first result table, walks the pages of tabPane1, and on the first page whose Caption contains the table name sets PageText to that name plus the row count in brackets. Everything that arrives through a worker therefore gets a correct number, and everything that changes a grid by another road does not.

Two such roads are in front of me. RecallButton_Click ends by assigning GetDataTable("R") straight to grdRecall.DataSource, and its own comment admits that this bypasses the tab count update. btnInsHisDel_Click, once the procedure answers "OK", calls DeleteRow on grdInsInfoView and stops there. Neither touches PageText, so the number belongs to the last full load and not to what the grid shows.

Take a patient whose recall tab reads "리콜(3)". The user deletes one recall, the grid is reloaded and shows two rows, and the tab still says "리콜(3)". Once the reload goes through the same binding step as the workers, a two-row table gives "리콜(2)". Adding a recall to the original three gives "리콜(4)", where today the text stays at 3.

The obvious shortcut is to call the completion handler from the recall button. It does not fit. It wants a RunWorkerCompletedEventArgs, and more importantly it adds a table with the result's name to mDataSet each time. A DataSet refuses a second table with the same name, so a reload for a patient who is already loaded would probably throw. The mDataSetCount bookkeeping also belongs to the worker run, not to a reload after a button press.

So I split the handler by responsibility. The mDataSet bookkeeping and the combo box filling stay in it. Copying the table, setting the count, converting the Tooths values and assigning the data source move to BindPageGrid, which both the handler and a small ReloadPageGrid can use. The page search itself becomes SetTabCount, because the insurance case needs a new number without any rebinding.

The combo filling needs care. Today repositoryItemComboBox5 is filled only when a page caption matched and the result has a second table. I want to keep that condition rather than loosen it quietly, so SetTabCount reports whether it found a page and BindPageGrid passes the answer on. The handler then tests both facts. The one difference is that the items are filled just after the grid is bound instead of just before, within the same UI call and from the same CodeName values, so the list ends up the same.

For the recall tab I reload through GetPageGridData with TabPanelGubun.Recall. It returns the table already renamed to the tab name, which is exactly what the caption match needs. It should run the same procedure tag "R" that the button uses now, since the tab is loaded that way in the first place, but that mapping deserves a check when I make the change. The reload stays synchronous on the UI thread, as it is today, so the grid is current when the click handler returns.

GetPageGridData hands back a DataSet, so the reload has the same lifetime question as the worker path. The handler already answers it by binding a Copy and letting the DataSet be disposed at the end of its using block. ReloadPageGrid follows the same pattern, and since the Copy is made inside BindPageGrid, neither caller can forget it.

The insurance delete is different, because it deliberately does not query again, and I want to leave that alone. It only needs a new number after DeleteRow. The trap is where that number comes from. The grid is bound to a DataTable, and deleting an unchanged row through its view marks the row as deleted while keeping it in the Rows collection until changes are accepted. Rows.Count would then still give the old value.

With four insurance records, for instance, one successful delete probably leaves Rows.Count at 4, and a count taken from it would write "보험(4)" again, which is just what is wrong now. The table's DefaultView leaves deleted rows out, so DefaultView.Count is 3 and the text becomes "보험(3)". I considered the RowCount of the grid view instead, but that follows any filter or grouping the user has switched on, whereas the worker path counts every record of the result. DefaultView stays in line with that.

SetTabCount needs the Korean tab name, and I cannot rely on the name of whichever table is bound to grdInsInfo. Elsewhere in the program that grid is also given GetDataTable("Q3") directly, and such a table probably does not carry the tab name. The translation from TabPanelGubun to tab name already exists as the first half of GetPageGridData, so I lift it out as GetTabName and let both uses share it. GetPageGridData keeps its signature and its result. Writing the literal "보험" in the delete handler would work too, but it would be a second copy of a name that must match the page caption.

UpdateTabCount takes grid.DataSource as a DataTable and does nothing if it is something else. On the delete path there is at least one row in the view, so a table should be there. The check just keeps the helper from failing after a deletion that the database has already accepted. A refused deletion goes to the other branch and leaves the text alone, which is right, because nothing changed.

Some behaviour around the recall buttons stays as it is. The branches that return early, such as answering No to the delete question, still skip the reload. Opening a popup and closing it without saving still reloads, and the count is simply rewritten with the same value. One thing to check is whether ExecuteData can return null on a database error: the direct assignment would then empty the grid, while the shared path would fail when it names the table, as a worker load already does. The same stale number probably appears where other code assigns grdFamily or grdReceipt a fresh table directly. Those places sit outside this change, though they could use the same helpers later.

A test should pin down the counts and not the plumbing. Load a patient with three recalls, delete one, and expect two rows and "리콜(2)"; add one and expect the number to rise by one. Delete one of four insurance records and expect "보험(3)" with no second query, and delete the last one to see "보험(0)". A refused insurance deletion should leave the text untouched. A plain patient load should still give every tab the number it gets now, with the family combo items filled and the Tooths values converted on grdCraft.

@@ -54,14 +54,11 @@
         }
 
         /// <summary>
-        /// Turns a tab kind into a one-table DataSet in two steps. The enum first maps to a Korean
-        /// tab name, and that name then picks the procedure tag. The table is renamed to the tab
-        /// name because the completion handler finds the tab page by that name.
-        /// </summary>
-        private DataSet GetPageGridData(TabPanelGubun gubun) 
-        {
-            DataSet ds = new DataSet();
-
+        /// Maps a tab kind to its Korean tab name. The name is used as the table name and is
+        /// matched against the page captions. An unknown kind gives an empty name.
+        /// </summary>
+        private string GetTabName(TabPanelGubun gubun)
+        {
             string tabName = string.Empty;
             switch (gubun) 
             {
@@ -100,7 +97,20 @@
                     break;
             }
 
-            // If gubun matches no case, tabName stays empty and this empty table is returned under
+            return tabName;
+        }
+
+        /// <summary>
+        /// Turns a tab kind into a one-table DataSet. The tab name from GetTabName picks the
+        /// procedure tag, and the table is renamed to the tab name because SetTabCount finds the
+        /// tab page by that name.
+        /// </summary>
+        private DataSet GetPageGridData(TabPanelGubun gubun)
+        {
+            DataSet ds = new DataSet();
+            string tabName = GetTabName(gubun);
+
+            // If gubun matches no case, tabName is empty and this empty table is returned under
             // an empty name.
             DataTable dt = new DataTable(tabName);
 
@@ -143,7 +153,7 @@
                     break;
             }
             // The returned table is renamed, replacing whatever name the procedure result had, so
-            // that the caption match in BackgroundWorker_RunWorkerCompleted works.
+            // that the caption match in SetTabCount works.
             dt.TableName = tabName;
             ds.Tables.Add(dt);
 
@@ -156,52 +166,86 @@
         /// repositoryItemComboBox5.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(GridControl grid, GridView view, RunWorkerCompletedEventArgs e) {
-            // The DataSet is disposed when this block ends, so the grid is bound to a Copy of the
-            // table rather than to the table inside it.
             using (DataSet ds = e.Result as DataSet) {
-                bool isSecondDataSet = ds.Tables.Count > 1;
-                DataTable dt = new DataTable(ds.Tables[0].TableName);
-
                 // mDataSetCount holds the table count from before the add. mDataSet gets an empty
                 // table that has only the result's name, not its columns or rows.
                 mDataSetCount = mDataSet.Tables.Count;
-                mDataSet.Tables.Add(dt);
-
-                dt = ds.Tables[0].Copy();
-                for (int i = 0; i < tabPane1.Pages.Count; i++) 
-                {
-                    // Caption is matched with Contains, so the first page whose caption includes
-                    // the tab name gets the count. For example, "접수" with 5 rows gives the page
-                    // text "접수(5)".
-                    if (tabPane1.Pages[i].Caption.Contains(dt.TableName))
-                    {
-                        tabPane1.Pages[i].PageText = dt.TableName + "(" + dt.Rows.Count.ToString() + ")";
-
-                        // Only the family worker adds a second table (tag "L1"), whose CodeName
-                        // values become the combo items.
-                        if (isSecondDataSet) {
-                            repositoryItemComboBox5.Items.Clear();
-
-                            foreach (DataRow item in ds.Tables[1].Rows)
-                                repositoryItemComboBox5.Items.Add(item["CodeName"]);
-                        }
-
-                        break;
+                mDataSet.Tables.Add(new DataTable(ds.Tables[0].TableName));
+
+                bool isPageFound = BindPageGrid(grid, ds.Tables[0]);
+
+                // Only the family worker adds a second table (tag "L1"), whose CodeName values
+                // become the combo items.
+                if (isPageFound && ds.Tables.Count > 1) {
+                    repositoryItemComboBox5.Items.Clear();
+
+                    foreach (DataRow item in ds.Tables[1].Rows)
+                        repositoryItemComboBox5.Items.Add(item["CodeName"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a copy of the table to the grid and puts its row count in the tab text. The copy
+        /// lets the caller dispose the DataSet that holds the source table. Returns whether a tab
+        /// page was found for the table name.
+        /// </summary>
+        private bool BindPageGrid(GridControl grid, DataTable source)
+        {
+            DataTable dt = source.Copy();
+            bool isPageFound = SetTabCount(dt.TableName, dt.Rows.Count);
+
+            // Only for the lab-work grid, each non-empty Tooths value is replaced in the copied
+            // table by the result of TransferTooth.ReturnToothNo before binding.
+            if (grid.Name == "grdCraft") {
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    if (dt.Rows[i]["Tooths"].ToString() != "") {
+                        dt.Rows[i]["Tooths"] = Util.TransferTooth.ReturnToothNo(dt.Rows[i]["Tooths"].ToString());
                     }
                 }
-
-                // Only for the lab-work grid, each non-empty Tooths value is replaced in the
-                // copied table by the result of TransferTooth.ReturnToothNo before binding.
-                if (grid.Name == "grdCraft") {
-                    for (int i = 0; i < dt.Rows.Count; i++) {
-                        if (dt.Rows[i]["Tooths"].ToString() != "") {
-                            dt.Rows[i]["Tooths"] = Util.TransferTooth.ReturnToothNo(dt.Rows[i]["Tooths"].ToString());
-                        }
-                    }
+            }
+
+            grid.DataSource = dt;
+            return isPageFound;
+        }
+
+        /// <summary>
+        /// Caption is matched with Contains, so the first page whose caption includes the tab name
+        /// gets the count. For example, "접수" with 5 rows gives the page text "접수(5)".
+        /// </summary>
+        private bool SetTabCount(string tabName, int count)
+        {
+            for (int i = 0; i < tabPane1.Pages.Count; i++)
+            {
+                if (tabPane1.Pages[i].Caption.Contains(tabName))
+                {
+                    tabPane1.Pages[i].PageText = tabName + "(" + count.ToString() + ")";
+                    return true;
                 }
-
-                grid.DataSource = dt;
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queries one tab again on the calling thread and binds the result with its count. It
+        /// leaves mDataSet alone, which belongs to the worker run.
+        /// </summary>
+        private void ReloadPageGrid(TabPanelGubun gubun, GridControl grid)
+        {
+            using (DataSet ds = GetPageGridData(gubun))
+                BindPageGrid(grid, ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Sets the tab count from the rows the grid holds now, without a query. DefaultView is
+        /// counted because Rows still includes rows that are only marked as deleted.
+        /// </summary>
+        private void UpdateTabCount(TabPanelGubun gubun, GridControl grid)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null)
+                SetTabCount(GetTabName(gubun), dt.DefaultView.Count);
         }
         #endregion
         #region [ 접수리스트 ]
@@ -604,8 +648,9 @@
                 {
                     iProMessageBox.Show(Main.SelectPatientInfo.Name + " 환자의 " + grdInsInfoView.GetFocusedRowCellValue("IssueDate").ToString() + " 일자의 보험정보기록이 삭제 되었습니다.");
                     // On success the row is removed from the view only, without querying the
-                    // insurance history again.
+                    // insurance history again. The tab count follows the remaining rows.
                     grdInsInfoView.DeleteRow(grdInsInfoView.FocusedRowHandle);
+                    UpdateTabCount(TabPanelGubun.InsuranceHistory, grdInsInfo);
                 }
                 else
                 {
@@ -691,9 +736,9 @@
             }
 
             // After any branch that does not return early, the recall grid is reloaded
-            // synchronously on the UI thread with tag "R", bypassing the background worker and the
-            // tab count update.
-            grdRecall.DataSource = GetDataTable("R");
+            // synchronously on the UI thread, bypassing the background worker. The tab count is
+            // updated together with the grid.
+            ReloadPageGrid(TabPanelGubun.Recall, grdRecall);
         }
         #endregion
     }
